An input sheet that makes several changes to its component in one go has no way to treat them as a single change. Every step that applies its values recalculates the component, redraws the sheet and reports a modification, so the cost sheet is updated for half-finished states as well as the final one. Derived sheets should be able to group such steps: one recalculation and refresh at most, with the report held until the group ends. Groups must nest, and a failure part-way must not leave the sheet silent or out of step. Sheets that do not group anything must behave as they do today.

Apply is the route the base class provides for a derived sheet to bring the component and the display back together after changing values itself. It recalculates when the component is an IQTechnicalEngine, shows the new values and then reports through OnValueModified. All of that happens immediately on each call, which is right for one change and wasteful for a series. The schematic form subscribes to ValueModified and updates the component's costs each time, so every intermediate state goes further than the sheet.

The cause is that nothing in the class knows whether more changes are coming. Apply has no state to consult, OnValueModified raises the event whenever there is a subscriber, and the handler for the container's ValueChanged goes straight to OnValueModified as well. A derived sheet could try to call Apply only after its last step, but that fails once the steps live in separate helpers that each apply their own work, and it does nothing about reports coming from the container in the meantime.

I want a protected method, ChangeTogether, that takes the steps as an Action. The obvious alternative is a begin and end pair, as list controls have, but a forgotten end call would leave the sheet permanently quiet. With a delegate the base class owns both ends and can use try and finally. I also prefer this to an optional parameter on Apply that skips the report, because each caller would then have to know whether it is the last one.

The state is small: a depth counter and two flags. While the depth is above zero, Apply only sets _applyPending and returns, and OnValueModified only sets _reportPending and returns. Two flags are needed because the two requests differ in weight. A value edited through the container asks only for a report today, and grouping it should not suddenly trigger a recalculation. If any step asked for Apply, that covers the report too, since Apply ends by reporting, so the completion runs one or the other and never both.

Take a sheet whose component is an IQTechnicalEngine and which performs three steps, each calling Apply. Under the present lines Calculate runs three times and Apply reports three times, the first two for unfinished values. Inside a group the three calls each leave _applyPending true, the depth falls from 1 to 0, and Apply runs once, so there is one Calculate and one report from it. As a second case, a step that calls OnValueModified followed by one that calls Apply gives two reports today. Grouped, both flags are set, the Apply branch wins and Apply reports once.

Nesting falls out of the counter. An inner group takes the depth from 1 to 2 and back to 1, and nothing completes until the outer one reaches 0. The completion copies both flags and clears them before it acts, because a subscriber to ValueModified might start another group, and stale flags would make that group repeat work nobody asked for. The depth is already zero at that point, so the Apply called from the completion takes its normal path.

If a step throws, I still want the pending work done. Today the steps before the failure would already have been recalculated and reported, and dropping that would leave the screen and the costs behind the component. Completing in the finally block keeps this, and the exception then carries on to the caller. The price is that a recalculation failing on half-changed values would replace the original exception. I accept that, since the alternative is a sheet that silently shows old figures. A group in which nothing asks for anything does nothing at its end.

Two limits deserve care. A step that reads calculated results produced by an earlier step will see old ones inside a group, so such steps should not be grouped. OnValueModified is virtual, so an override would run at the moment of the call and once more at completion, and only the raising of the event in the base is held back. Whether showing new values makes the container raise its own ValueChanged still has to be checked. If it does, the final Apply gives the same extra reports that a single Apply gives now, and I leave that alone.

Outside a group the depth is zero, both new conditions are false, and Apply and OnValueModified go on exactly as before, so existing sheets need no change. The comments on ValueModified and Apply have to mention the delay, since both otherwise promise an immediate effect. Tests should use a small derived sheet with a counting component and subscriber. They should pin down three grouped applies giving one calculation, a report-only group giving no calculation and one event, nested groups completing once at the outermost end, an empty group staying silent, and a throwing step that still completes and lets its exception through. A last one should show that an Apply after a failed group takes effect at once.

@@ -14,10 +14,14 @@
         #region variables
         private readonly QFieldDevComponent _thisComponent;
         protected QValueContainer qvalcntMain;
+        private int _changeDepth;
+        private bool _applyPending;
+        private bool _reportPending;
         #endregion
 
         /// <summary>
-        /// Raised when a value of the sheet was changed.
+        /// Raised when a value of the sheet was changed. Changes grouped by ChangeTogether are
+        /// reported when the group ends.
         /// </summary>
         public event EventHandler ValueModified;
 
@@ -42,10 +46,16 @@
 
         /// <summary>
         /// Recalculates the component after its values were changed from outside the sheet, shows
-        /// the new values and reports the change.
+        /// the new values and reports the change. Inside ChangeTogether this waits until the
+        /// group ends.
         /// </summary>
         protected void Apply()
         {
+            if (_changeDepth > 0)
+            {
+                _applyPending = true;
+                return;
+            }
             if (_thisComponent is IQTechnicalEngine)
             {
                 ((IQTechnicalEngine)_thisComponent).Calculate();
@@ -56,6 +66,11 @@
 
         protected virtual void OnValueModified()
         {
+            if (_changeDepth > 0)
+            {
+                _reportPending = true;
+                return;
+            }
             if (ValueModified != null)
             {
                 ValueModified(this, EventArgs.Empty);
@@ -78,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes several changes to the component as one: what they apply and report waits until
+        /// all of them are made. Groups may be nested; the outermost one completes the changes,
+        /// also when one of them throws.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    CompleteChanges();
+                }
+            }
+        }
+
+        private void CompleteChanges()
+        {
+            bool apply = _applyPending;
+            bool report = _reportPending;
+            _applyPending = false;
+            _reportPending = false;
+            // Apply reports the change itself.
+            if (apply)
+            {
+                Apply();
+            }
+            else if (report)
+            {
+                OnValueModified();
+            }
+        }
+
         private void qvalcntMain_ValueChanged(object sender, EventArgs e)
         {
             OnValueModified();
